Bosses flagged with hasSpecialAttack never do anything special. Their timer counts down every frame and goes negative forever, and the AttackB and AttackC clips get their speed set but are never played. Every blow is the same AttackA swing with attackDamage and attackRange. I want such bosses to land a heavier special blow once the timer runs out: a wind-up followed by a strike, with its own damage and reach. Then they return to normal swings until the interval comes round again. Designers should be able to set the interval, damage and range per boss.

The component drives a single kind of melee blow. When CheckAttack's conditions hold and no attack is running, it starts AttackRoutine. That routine cross-fades to AttackA, waits for the clip length divided by attackRateMulti (or 1 s when the clip is missing), and turns the emitter off. If the target is still within attackRange it calls TakeHit with attackDamage, then clears the flags. Nothing varies between blows.

Two parts of the class point at a second kind of attack that was never finished. Update decrements specialAttackTimer by Time.deltaTime whenever hasSpecialAttack is set. Nothing in this component ever reads or resets the timer, so it simply runs into large negative numbers, and probably nothing elsewhere consumes it either. Initialize also runs ConfigureAnimation on AttackB and AttackC with the same attackRateMulti speed as AttackA, on layer 2. Yet no code path ever cross-fades to either clip. The result is a boss flag that has no effect, and two configured animations that never play.

So the feature is a special blow driven by that timer. When hasSpecialAttack is set and specialAttackTimer has reached zero, the next attack that CheckAttack starts is a special one. It plays AttackB as a wind-up and then AttackC as the strike. At the end it hits the target with specialAttackDamage if the target is within specialAttackRange. These are three new inspector fields next to the existing attack fields, with specialAttackInterval setting how long the timer waits between specials. The defaults are 8 s, 25 damage and range 5, so a special is noticeably heavier than the default 10 damage at range 3 without designers having to touch anything.

I want the special to go through the same coroutine rather than a second, parallel routine. CheckAttack's gating relies on isAttacking and attackHandle. A separate routine would need to duplicate all of that, and the two could overlap. So AttackRoutine takes a bool saying whether this blow is special, and CheckAttack passes in the result of a small readiness check, hasSpecialAttack && specialAttackTimer <= 0f. Everything about starting and finishing an attack stays in one place. isAttacking still blocks any new blow until the whole special, wind-up and strike, is over. The 1 s attackCooldown is still set afterwards exactly as before.

The clip handling in AttackRoutine is what has to be shared three ways now. I pull it into a helper that cross-fades to a named clip and returns its length divided by attackRateMulti, or a fallback length when the Animation or the state is missing. For AttackA the fallback stays 1 s, so plain blows wait exactly what they wait today. For AttackC I use the same 1 s. For the AttackB wind-up I use 0, and only yield when the returned length is above zero. A boss whose model has no wind-up clip then goes straight to the strike instead of standing still for an invented second. The comment about the wait following the played speed still holds for every clip, because ConfigureAnimation gives AttackB and AttackC the same 1f * attackRateMulti speed that AttackA gets.

The damage step also becomes a helper that takes damage and range. The body is the existing range check and TakeHit call with the same arguments, except that attackDamage and attackRange become parameters. The plain path passes attackDamage and attackRange, so a normal blow behaves exactly as it does now, including the rule that range is measured after the wait. The special path passes specialAttackDamage and specialAttackRange. The "stepped out during the swing" comment moves with the check, because it still describes it.

The timer needs a defined lifecycle. Today it starts at its field default of zero. If I only added the readiness check, the very first blow of every hasSpecialAttack boss would be a special, which is not what an interval means. InitializeAttack already resets the attack state at Start, so it also sets specialAttackTimer to specialAttackInterval. The summary comment there changes to mention that. When a special begins, AttackRoutine resets the timer to the interval, so the interval is measured from the start of one special to the earliest possible next one.

In Update the decrement changes to run only while the timer is above zero. A boss whose target is blocking, dead or out of the fade conditions may sit with a ready special for a long time. Letting the value run off to minus hundreds served no purpose and made the field useless to read. It will still dip slightly below zero on the frame it crosses, which the <= 0f check accepts.

I also expose a read-only style specialAttackActive flag next to attackActive. It is set when a special starts and cleared with attackActive at the end. InitializeAttack clears it too. It costs nothing, and it lets other enemy components tell a special blow from a normal one the same way they can already read attackActive. Nothing in this class branches on it.

There is a design choice I am deliberately not taking: a special that ignores blocking or hits every player in range. CheckAttack's outer condition already requires the target not to be dead or blocking, and PlayerTables only offers per-index flags here, not a list of player objects to sweep. So the special is a heavier blow at the tracked target under the same preconditions as a normal one. The follow-rotation branch keys on attackActive, which is true for the whole special. A boss with attackFollowsPlayer therefore keeps turning toward the target through both the wind-up and the strike with no change there.

Edge cases. If specialAttackInterval is zero or negative, the timer is set to a non-positive value at each special start and stays ready, so every blow becomes special. That is a reasonable reading of "no interval", and I document the interval field as seconds between specials. If hasSpecialAttack is false, the readiness check is false on every call and the timer is never decremented, so those bosses behave exactly as today. The emitter stays on for the whole special and goes off before damage, matching the plain blow.

Two worked examples. Take a boss with hasSpecialAttack, attackRateMulti 2, an AttackB of 1.2 s and an AttackC of 0.8 s. Today it swings AttackA every time for 10 damage within 3 units, while specialAttackTimer sits at 0 after Start and then falls by one per second indefinitely. With the new code the timer starts at 8. Plain AttackA blows continue until it reaches zero. The next blow waits 0.6 s of wind-up and 0.4 s of strike, then deals 25 if the target is within 5 units, and the timer was reset to 8 when that blow began. Now take the same boss without an AttackB clip. The wind-up is skipped, and the special waits only the 0.4 s strike.

A test should pin down several things. A boss without hasSpecialAttack produces only AttackA blows with attackDamage and attackRange, and waits 1 s when AttackA is missing. A boss with it performs its first special only after specialAttackInterval seconds, not at Start. The timer resets to the interval when a special begins and never drops far below zero while waiting. The special hits for specialAttackDamage at distances up to specialAttackRange and not beyond. specialAttackActive is true only for the duration of a special blow.

@@ -5,7 +5,8 @@
  * GetBridgeInfo, then CheckAttack starts AttackRoutine when the target is alive, visible and not
  * blocking. The coroutine owns the isAttacking, attackActive and attackHandle flags until its blow
  * resolves. FixedUpdate stores the encoded target name, which CheckAttack must match before
- * attacking.
+ * attacking. Bosses with hasSpecialAttack replace the next blow with a special one (wind-up clip,
+ * strike clip, its own damage and range) whenever specialAttackTimer has run out.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	public float attackRateMulti = 1f;
 	public bool attackFollowsPlayer;
 	public float attackFollowSpeed = 1f;
+	/// <summary>
+	/// Seconds between special blows; the first special also waits this long after Start.
+	/// </summary>
+	public float specialAttackInterval = 8f;
+	/// <summary>
+	/// Damage dealt by a special blow in place of attackDamage.
+	/// </summary>
+	public float specialAttackDamage = 25f;
+	/// <summary>
+	/// Reach of a special blow in place of attackRange.
+	/// </summary>
+	public float specialAttackRange = 5f;
 	[System.NonSerialized] public GameObject targetPlayer;
 	/// <summary>
 	/// Stays -1 until GetBridgeInfo overwrites it, and CheckAttack needs it inside the PlayerTables
@@ -40,7 +53,14 @@
 	[System.NonSerialized] public string targetNameKey = string.Empty;
 	[System.NonSerialized] public float fadeAlpha = 1f;
 	[System.NonSerialized] public int fadeDirection;
+	/// <summary>
+	/// Counts down to zero while hasSpecialAttack is set; the next blow is special once it gets there.
+	/// </summary>
 	[System.NonSerialized] public float specialAttackTimer;
+	/// <summary>
+	/// True while a special blow is under way, alongside attackActive.
+	/// </summary>
+	[System.NonSerialized] public bool specialAttackActive;
 	/// <summary>
 	/// Set to 1 after each blow; Update counts it down.
 	/// </summary>
@@ -72,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Attacks start allowed, with no cooldown and no attack under way.
+	/// Attacks start allowed, with no cooldown and no attack under way; the special blow waits a
+	/// full interval.
 	/// </summary>
 	private void InitializeAttack()
 	{
@@ -80,8 +101,10 @@
 		attackBlocked = false;
 		isAttacking = false;
 		attackActive = false;
+		specialAttackActive = false;
 		attackHandle = null;
 		attackCooldown = 0f;
+		specialAttackTimer = specialAttackInterval;
 	}
 
 	/// <summary>
@@ -100,36 +123,85 @@
 
 	/// <summary>
 	/// One blow: the attack clip plays with the emitter on, then the target is hurt if it is still
-	/// within reach, and the next blow waits a second.
-	/// </summary>
-	private System.Collections.IEnumerator AttackRoutine()
+	/// within reach, and the next blow waits a second. A special blow plays the wind-up clip and then
+	/// the strike clip, and uses the special damage and range instead.
+	/// </summary>
+	private System.Collections.IEnumerator AttackRoutine(bool special)
 	{
 		// Setting a non-null handle lets IsAttackRunning report this coroutine as running.
 		attackHandle = this;
 		isAttacking = true;
 		attackActive = true;
+		specialAttackActive = special;
+		if (special)
+		{
+			// The next special waits a full interval, counted from the start of this one.
+			specialAttackTimer = specialAttackInterval;
+		}
 		if (attackEmitter) attackEmitter.emit = true;
-		float clipLength = 1f;
-		if (animationMesh && animationMesh[AnimationNames.AttackA])
-		{
-			animationMesh.CrossFade(AnimationNames.AttackA);
-			// The wait follows the played speed: a 2 s clip with attackRateMulti 2 waits 1 s,
-			// matching the speed ConfigureAnimation gave the clip.
-			clipLength = animationMesh[AnimationNames.AttackA].length / attackRateMulti;
-		}
-		yield return new WaitForSeconds(clipLength);
+		if (special)
+		{
+			// A missing wind-up clip is skipped rather than replaced by a pause.
+			float windupLength = PlayAttackClip(AnimationNames.AttackB, 0f);
+			if (windupLength > 0f) yield return new WaitForSeconds(windupLength);
+			yield return new WaitForSeconds(PlayAttackClip(AnimationNames.AttackC, 1f));
+		}
+		else
+		{
+			yield return new WaitForSeconds(PlayAttackClip(AnimationNames.AttackA, 1f));
+		}
 		if (attackEmitter) attackEmitter.emit = false;
-		// Range is measured after the wait, so a player who stepped out during the swing takes no
-		// damage.
-		if (targetPlayer && Vector3.Distance(targetPlayer.transform.position, transform.position) <= attackRange)
-		{
-			PlayerHandler hitPlayer = targetPlayer.GetComponent<PlayerHandler>();
-			if (hitPlayer) hitPlayer.TakeHit(attackDamage, 1, true, 0, -1, false);
+		if (special)
+		{
+			ApplyBlow(specialAttackDamage, specialAttackRange);
+		}
+		else
+		{
+			ApplyBlow(attackDamage, attackRange);
 		}
 		attackActive = false;
+		specialAttackActive = false;
 		attackCooldown = 1f;
 		isAttacking = false;
 		attackHandle = null;
+	}
+
+	/// <summary>
+	/// Cross-fades to the named clip and returns how long it plays, or fallbackLength when the clip is
+	/// missing.
+	/// </summary>
+	private float PlayAttackClip(string clipName, float fallbackLength)
+	{
+		if (animationMesh && animationMesh[clipName])
+		{
+			animationMesh.CrossFade(clipName);
+			// The wait follows the played speed: a 2 s clip with attackRateMulti 2 waits 1 s,
+			// matching the speed ConfigureAnimation gave the clip.
+			return animationMesh[clipName].length / attackRateMulti;
+		}
+		return fallbackLength;
+	}
+
+	/// <summary>
+	/// Hurts the target with the given damage when it is within the given range of the boss.
+	/// </summary>
+	private void ApplyBlow(float damage, float range)
+	{
+		// Range is measured after the wait, so a player who stepped out during the swing takes no
+		// damage.
+		if (targetPlayer && Vector3.Distance(targetPlayer.transform.position, transform.position) <= range)
+		{
+			PlayerHandler hitPlayer = targetPlayer.GetComponent<PlayerHandler>();
+			if (hitPlayer) hitPlayer.TakeHit(damage, 1, true, 0, -1, false);
+		}
+	}
+
+	/// <summary>
+	/// The next blow is special when the boss has one and its timer has run out.
+	/// </summary>
+	private bool IsSpecialAttackReady()
+	{
+		return hasSpecialAttack && specialAttackTimer <= 0f;
 	}
 	private void Initialize()
 	{
@@ -163,7 +235,7 @@
 		if (animationMesh)
 		{
 			// Attack clips play faster as attackRateMulti grows, while move clips keep a fixed
-			// 0.7.
+			// 0.7. AttackB and AttackC are the wind-up and strike of the special blow.
 			ConfigureAnimation(AnimationNames.AttackA, 1f * attackRateMulti);
 			ConfigureAnimation(AnimationNames.MoveA, 0.7f);
 			ConfigureAnimation(AnimationNames.MoveB, 0.7f);
@@ -219,7 +291,8 @@
 	public void Update()
 	{
 		GetBridgeInfo();   //grab important info from bridge script
-		if (hasSpecialAttack)   //decrease the attack timer if it has one
+		// Counts the special timer down to zero; it waits there until a special blow resets it.
+		if (hasSpecialAttack && specialAttackTimer > 0f)
 		{
 			specialAttackTimer -= Time.deltaTime;
 		}
@@ -241,7 +314,8 @@
 			{
 				if (!IsAttackRunning(attackHandle))
 				{
-					StartCoroutine(AttackRoutine());
+					// A special blow replaces the next plain one once its timer has run out.
+					StartCoroutine(AttackRoutine(IsSpecialAttackReady()));
 				}
 			}
 			if (attackActive && attackFollowsPlayer)
